When the new launcher confirms its start but the steps after that confirmation fail (committing the install, deleting the health file, writing the result record), the updater rolls back while the new launcher is still running from the installed files. Afterwards the failure path opens the previous launcher as well, so two launchers can run at once. In addition, if the launcher exits on its own just before the timeout kill, the kill fails and its exception hides the real error. Every failure after the launch should leave no new launcher running before the rollback, and should report the original error.

The apply path starts the new launcher inside a `using` block and waits up to 20 seconds for the health file. If the file does not appear, the timeout branch checks `launched.HasExited`, calls `Kill()` and `WaitForExit(5_000)`, then throws. If the file does appear, the block runs `UpdateInstaller.Commit(root)`, `File.Delete(health)`, `UpdateProtocol.AtomicText` for `last-result.txt`, and the 100% progress call. The surrounding `catch` calls `UpdateInstaller.Recover(root)` and rethrows. The comment on the commit step says that a throw from Commit or anything later makes the catch roll back.

That rollback misses one thing. Once the health file exists, the new launcher is a live process running from the installed files, and nothing on the post-confirmation path stops it. If `Commit` throws, or the health file cannot be deleted, or the result record cannot be written, `Recover` runs underneath that process. It probably fails on locked files, which would replace the real message with an I/O error. Or it swaps files under a running program. Then the outer failure handler runs. If `UpdateInstaller.Pending` is false for the root, it calls `StartLauncher(failedRoot, null)`, and a second launcher opens next to the first.

The timeout branch has a smaller flaw. Between the `HasExited` check and `Kill()`, the launcher can exit on its own. `Process.Kill` then throws `InvalidOperationException`, and that exception leaves the branch instead of the intended "A nova versão não confirmou a inicialização." The user gets a confusing message about a process rather than the real cause.

Both problems need the same step: stop the launcher, ignore the harmless ways the stop can fail, and wait a bounded time before rolling back. I want that step in one small private method next to `StartLauncher`, since the timeout branch and the post-confirmation failure both need it. The method checks `HasExited` and calls `Kill()`. It ignores `InvalidOperationException`, which means the process already exited, and `System.ComponentModel.Win32Exception`, which Kill can raise while the process is already terminating. Then it waits with the same 5-second `WaitForExit` the timeout branch uses today. The `System.ComponentModel` name is written out in full, like the WinForms types elsewhere in the file, so no new import is needed.

Where should the stop happen? One option is to hoist the process variable out of the `using` so the outer `catch` can reach it. That means re-indenting the whole block and taking over disposal by hand, and the `using` would already have disposed the process before a catch ran. After disposal, `HasExited` and `Kill` throw themselves. I prefer a narrow `try`/`catch` around the four post-confirmation statements, inside the `using`, where `launched` is still valid. It stops the process and rethrows, and the existing outer catch still does the `Recover`. The order becomes: stop, then roll back, then report and restart. The timeout branch calls the same method in place of its inline kill, so both paths behave the same and neither loses the original error.

Edge cases. A launcher that writes the health file and then quits before `Commit` fails has `HasExited` true. The method skips the kill and `WaitForExit` returns at once. If `Commit` succeeds and a later step fails, the process is still stopped before `Recover`. What `Recover` does after a commit is defined elsewhere and probably amounts to little. Stopping the launcher there still keeps the failure path's restart from producing a duplicate. A launcher that does not die within 5 seconds still gets `Recover` run next, as the timeout branch does today. I keep that rather than inventing a new abort rule. The progress callback cannot realistically throw here, because `Main`'s `Invoke` already swallows `InvalidOperationException`. So the only extra behaviour a caller sees is a stopped launcher and a kept error message.

Two examples. First, `Commit` throws an `IOException`. Today, `Recover` runs while the new launcher holds its files, and the failure path may start the old launcher beside it. The report reads either the commit error or whatever `Recover` threw. With the change, the new launcher is killed and awaited first, then `Recover` runs, and the report carries the commit error with only the restarted launcher left. Second, the health file never appears and the launcher exits in the gap after `HasExited` returned false. Today the report shows the `Kill` exception's text. With the change the report reads "Atualização não concluída: A nova versão não confirmou a inicialização." followed by the usual line.

The result codes, progress texts and the failed-release record stay the same, since the outer catch is untouched. The exit code is still 1 on any of these failures and 0 only after the whole confirmed block completes.

The commit-step comment becomes false as written, so I rewrite it to say the new launcher is stopped before the rollback. I also add a note in the outer catch that the launcher has already been stopped by the time `Recover` runs.

A test should pin down that, when committing fails after the health file appears, no process started from the install's launcher path is still alive once `Run` returns. It should also check that the single report string contains the commit failure's message. A second case should use a launcher that exits without writing the health file and check that the report contains the unconfirmed-start message rather than any process error.

@@ -182,24 +182,33 @@
                     if (!System.Threading.SpinWait.SpinUntil(() => File.Exists(health) || launched.HasExited, 20_000) ||
                         !File.Exists(health))
                     {
-                        if (!launched.HasExited)
-                        {
-                            launched.Kill();
-                            launched.WaitForExit(5_000);
-                        }
+                        StopLauncher(launched);
                         throw new IOException("A nova versão não confirmou a inicialização.");
                     }
-                    // Commit runs only after the new launcher has confirmed its start; if Commit
-                    // or anything later throws, the catch below rolls back.
-                    UpdateInstaller.Commit(root);
-                    File.Delete(health);
-                    UpdateProtocol.AtomicText(Path.Combine(work, "last-result.txt"),
-                        "Atualização concluída: " + manifest.Version);
-                    progress?.Invoke("Atualização concluída: versão " + manifest.Version, 100);
+                    // Commit runs only after the new launcher has confirmed its start. From here on
+                    // that launcher is running from the installed files, so if Commit or anything
+                    // later throws it is stopped first and only then does the catch below roll back;
+                    // otherwise the rollback would work underneath a live process and the failure
+                    // path would open a second launcher beside it.
+                    try
+                    {
+                        UpdateInstaller.Commit(root);
+                        File.Delete(health);
+                        UpdateProtocol.AtomicText(Path.Combine(work, "last-result.txt"),
+                            "Atualização concluída: " + manifest.Version);
+                        progress?.Invoke("Atualização concluída: versão " + manifest.Version, 100);
+                    }
+                    catch
+                    {
+                        StopLauncher(launched);
+                        throw;
+                    }
                 }
             }
             catch
             {
+                // Any launcher started above has already been stopped by the time this runs, so
+                // Recover does not restore files underneath a running process.
                 UpdateInstaller.Recover(root);
                 throw;
             }
@@ -250,6 +259,22 @@
         // Callers dispose the returned object, which releases only the handle and leaves the
         // launcher running.
         return Process.Start(info) ?? throw new IOException("Falha ao reiniciar o Launcher.");
+    }
+
+    private static void StopLauncher(Process process)
+    {
+        // Kill throws InvalidOperationException when the process exits on its own after the
+        // HasExited check, and Win32Exception while it is already terminating; both leave the
+        // launcher stopping, so they are ignored and the caller's own error is the one reported.
+        try
+        {
+            if (!process.HasExited) process.Kill();
+        }
+        catch (InvalidOperationException) { }
+        catch (System.ComponentModel.Win32Exception) { }
+        // Bounded so a launcher that will not exit cannot hang the updater; the rollback follows
+        // either way.
+        process.WaitForExit(5_000);
     }
 }
 
